The picking and frame-selection tests only ever put a few cubes in the spatial index. With so few objects, an index that loses cubes, reports extra ones or leaves stale entries behind once it has to divide the scene can still pass. We want coverage of a scene with a couple of hundred cubes: rays along more than one axis must find exactly the cubes on their line, every cube must be found only at its new place after the whole scene moves, and frames must ignore the crowd off screen. Existing checks must all stay.

The job of these tests is to say which objects lie under a ray and which lie inside a frame, and the thing under test is a spatial index. The ray check expects ids 1 and 3, the move check works with a single cube, and the whole-screen frame check expects ids 1 and 2. Those are good examples to read, but they are tiny scenes, and a spatial index only earns its name when there is enough in it to be worth dividing.

I have to be careful about what I claim for the index itself. It probably keeps a tree or cells that split as objects arrive, and how many objects that takes still has to be checked. The argument for a larger scene does not depend on the number, though. With one to three cubes, a structure that never leaves its initial state gives the right answers, so a fault in splitting or in descending into the wrong branch has little chance to show.

So I want a regular grid: six cubes along each axis, 216 in all, with centres 3 apart. The unit cube spans half a unit either side of its centre, which leaves gaps 2 wide. A grid beats random placement here because every expected answer follows from arithmetic, and a failure names a cell I can locate. Random positions would need a second, brute-force picker in the test to produce expectations, and that picker could be wrong too.

Ids run along X first, then Y, then Z, starting at 1. Cell (2, 3, 4) gets 1 + 2 + 6 × (3 + 6 × 4) = 165 and the last cell (5, 5, 5) gets 216. The layers go down from z = 0, so that cell stands at (6, 9, -12). Keeping the layers below zero means a downward ray from z = 10 still starts above everything, in line with the convention the file comment describes.

The ray test visits all 36 pairs of cell numbers and casts two rays for each. For the pair 2 and 3, the downward ray starts at (6.2, 9.2, 10) and must find 21, 57, 93, 129, 165 and 201, one cube per layer. The ray along X starts at (-10, 6.2, -8.8) and must find 121 to 126. Over all pairs each of the 216 cubes is expected once from above and once from the side, so no cube can go missing unnoticed.

The second direction matters. The file comment says that each ray test casts down -Z, so the other axes are never queried at present. An index that prunes wrongly on one axis could answer all the existing rays correctly. Casting along X as well makes the index separate cubes by Y and Z, where the downward rays separate them by X and Y.

I aim the grid's hitting rays 0.2 off the cube centres on both cross axes. A ray through the exact centre of a square face made of two triangles runs along their shared diagonal, and whether such a ray counts as hitting one, both or neither is a rounding question. The existing rays go through the centre and I leave them alone, but I do not want 72 new assertions to rest on that tie. A third ray half a step to the side must find nothing, which guards against an index that returns whole cells without testing their contents.

Moving needs the same treatment. Today one cube goes from the origin to x = 20 in an index that holds nothing else, so the update has no neighbours to disturb. In the grid I shift every cube by 1.5 along X, which puts each one in the gap beside its old place. A cube from column 0 then spans x = 1 to 2, so a ray at x = 0.2 must find nothing and one at x = 1.7 must find the column's six ids. An index that adds the new placement without dropping the old one fails the first half, and one that loses cubes on the way fails the second.

That test needs instances without adding them, because an update takes a mesh and an instance. At present the placing helper builds the instance and adds it in one go, which is why the move test writes out its own bounds from (19.5, -0.5, -0.5) to (20.5, 0.5, 0.5) by hand. I separate building from adding. Building at (20, 0, 0) gives exactly those corners, the same translation, and the same flags: visible and pickable true, the other four false. The move test then says only where the cube goes, and the placing helper keeps its signature and still returns the instance.

For frames I do not want to predict which grid cubes fall within the view, since that depends on the projection set up in CreateViewport. Instead I put the grid 500 units to the right and place two cubes with ids 1001 and 1002 at x = -1 and x = 1. From a camera 20 units away, the grid would only come into view with an extraordinarily wide projection. That assumption is probably safe, but the viewport's settings are worth a check.

The left half of the screen must then give only 1001 and the whole screen must give both. I run this with the last argument of the frame query both false and true. The cube at x = -1 spans -1.5 to -0.5, entirely left of the middle, so requiring complete containment must not change either answer. This also pins down that the stricter mode does select an object that really is inside.

Ray queries in the new tests go through one small helper that fills a fresh list and returns the ids sorted. The order in which hits come back is not something these tests should fix, and the existing ray check sorts for the same reason. A fresh list per query also matters in a loop, because reusing one would make every assertion depend on whether Find clears what it is given. The existing tests keep their own lists and assertions as they are.

I considered enlarging the existing tests instead of adding beside them. That would blur the smallest readable examples, and when something breaks it helps to know whether the simple case still works. If a small test and its crowded counterpart both fail, the fault is basic; if only the crowded one fails, the structure of the index is the first suspect.

The cost is modest: three scenarios, one of them run twice, each building 216 placements of the one shared cube mesh. Apart from the tests, the file comment has to stop saying that every ray goes down -Z, since that becomes false, and the class summary should mention the larger scenes. Should a crowded case fail at first, I would treat it as a possible fault in the index and check it by hand before touching the expectation.

@@ -2,8 +2,9 @@
  * Builds one unit cube mesh and places copies of it in a SceneSpatialIndex, each with a bounding
  * box that matches its translation. The index is then queried by ray through Find, by ray again
  * after a move through Update, and by a screen frame through FrameSelection over a viewport from
- * CreateViewport. Each ray test casts from z = 10 down -Z, so a cube is hit when its X and Y
- * extent contains the ray's origin.
+ * CreateViewport. Rays down -Z start at z = 10 and hit a cube when its X and Y extent contains the
+ * ray's origin; rays along X start at x = -10 and do the same with Y and Z. The crowded scenes are
+ * a grid of cubes whose ids follow from their cells.
  */
 using System.Numerics;
 using AlbeDor.CommonEntities.Cache;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Picking and frame selection: which scene objects lie under a ray, and which inside a frame
-/// dragged on the screen.
+/// dragged on the screen, in scenes of a few objects and of more than two hundred.
 /// </summary>
 public class SpatialIndexTests
 {
@@ -26,6 +27,11 @@
     /// Built once and shared by every placement in every test.
     /// </summary>
     private static readonly PickableMesh UnitCube = CreateUnitCube();
+
+    // The grid has 6 × 6 × 6 = 216 cubes. Their centres are 3 apart, which leaves gaps 2 wide.
+    private const int GridSide = 6;
+    private const float GridStep = 3f;
+    private static readonly IEnumerable<int> GridCells = Enumerable.Range(0, GridSide);
 
     private static PickableMesh CreateUnitCube()
     {
@@ -49,16 +55,49 @@
         return new PickableMesh(mesh);
     }
 
-    private static NewInstanceData Place(SceneSpatialIndex index, int id, Vector3 position)
+    private static NewInstanceData CreateInstance(int id, Vector3 position)
     {
         var transform = Matrix4x4.CreateTranslation(position);
         // The bounds are the cube's extent moved to the position, so they agree with the
         // transform; the instance is visible and pickable.
-        var instance = new NewInstanceData(id, transform, Quaternion.Identity,
+        return new NewInstanceData(id, transform, Quaternion.Identity,
             new BoundingBox(position - new Vector3(0.5f), position + new Vector3(0.5f)), 1, 1,
             visible: true, pickable: true, illuminable: false, selected: false, highlighted: false, transparent: false);
+    }
+
+    private static NewInstanceData Place(SceneSpatialIndex index, int id, Vector3 position)
+    {
+        var instance = CreateInstance(id, position);
         index.Add(UnitCube, instance);
         return instance;
+    }
+
+    // Ids start at 1 and run along X first, then Y, then Z.
+    private static int GridId(int x, int y, int z) => 1 + x + GridSide * (y + GridSide * z);
+
+    // The layers go down from z = 0, so a ray from z = 10 starts above all of them.
+    private static IEnumerable<NewInstanceData> GridInstances(Vector3 offset) =>
+        from x in GridCells
+        from y in GridCells
+        from z in GridCells
+        select CreateInstance(GridId(x, y, z), offset + new Vector3(x, y, -z) * GridStep);
+
+    private static SceneSpatialIndex CreateGrid(Vector3 offset)
+    {
+        var index = new SceneSpatialIndex();
+        foreach (var instance in GridInstances(offset))
+        {
+            index.Add(UnitCube, instance);
+        }
+        return index;
+    }
+
+    // The ids come back sorted, whatever order Find reports the hits in.
+    private static IOrderedEnumerable<int> FindIds(SceneSpatialIndex index, Vector3 origin, Vector3 direction)
+    {
+        var hits = new List<HitInfo>();
+        index.Find(new Ray(origin, direction), hits);
+        return hits.Select(hit => hit.ItemInstance.Instance.Id).Order();
     }
 
     [Fact]
@@ -79,15 +118,30 @@
     }
 
     [Fact]
+    public void ARayThroughACrowdedSceneFindsExactlyTheCubesOnItsLine()
+    {
+        var index = CreateGrid(Vector3.Zero);
+
+        foreach (var (a, b) in from a in GridCells from b in GridCells select (a, b))
+        {
+            // The rays pass 0.2 off the cube centres, clear of the diagonal two triangles share.
+            var down = new Vector3(a * GridStep + 0.2f, b * GridStep + 0.2f, 10);
+            var along = new Vector3(-10, a * GridStep + 0.2f, -b * GridStep + 0.2f);
+            Assert.Equal(GridCells.Select(z => GridId(a, b, z)), FindIds(index, down, -Vector3.UnitZ));
+            Assert.Equal(GridCells.Select(x => GridId(x, a, b)), FindIds(index, along, Vector3.UnitX));
+            // Half a step to the side there is only the gap.
+            Assert.Empty(FindIds(index, down + new Vector3(GridStep / 2, 0, 0), -Vector3.UnitZ));
+        }
+    }
+
+    [Fact]
     public void AMovedObjectIsFoundAtItsNewPlaceOnly()
     {
         var index = new SceneSpatialIndex();
         var instance = Place(index, 1, new Vector3(0, 0, 0));
         var hits = new List<HitInfo>();
 
-        var moved = new NewInstanceData(1, Matrix4x4.CreateTranslation(20, 0, 0), Quaternion.Identity,
-            new BoundingBox(new Vector3(19.5f, -0.5f, -0.5f), new Vector3(20.5f, 0.5f, 0.5f)), 1, 1,
-            true, true, false, false, false, false);
+        var moved = CreateInstance(1, new Vector3(20, 0, 0));
         // Update with the same id replaces the old placement instead of adding a second one.
         index.Update(UnitCube, moved);
 
@@ -100,6 +154,25 @@
     }
 
     [Fact]
+    public void EveryCubeOfACrowdedSceneIsFoundAtItsNewPlaceOnly()
+    {
+        var index = CreateGrid(Vector3.Zero);
+        // Half a step along X puts every cube in the gap beside its old place.
+        var shift = new Vector3(GridStep / 2, 0, 0);
+        foreach (var instance in GridInstances(shift))
+        {
+            index.Update(UnitCube, instance);
+        }
+
+        foreach (var (x, y) in from x in GridCells from y in GridCells select (x, y))
+        {
+            var oldPlace = new Vector3(x * GridStep + 0.2f, y * GridStep + 0.2f, 10);
+            Assert.Empty(FindIds(index, oldPlace, -Vector3.UnitZ));
+            Assert.Equal(GridCells.Select(z => GridId(x, y, z)), FindIds(index, oldPlace + shift, -Vector3.UnitZ));
+        }
+    }
+
+    [Fact]
     public void AFrameSelectsTheObjectsDrawnInsideIt()
     {
         var index = new SceneSpatialIndex();
@@ -116,6 +189,26 @@
 
         Assert.Equal([1], leftHalf);
         Assert.Equal([1, 2], both.Order());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFrameInACrowdedSceneSelectsOnlyTheObjectsInsideIt(bool entirely)
+    {
+        // The grid stands far off to the right of the screen; only the two cubes added here are on it.
+        var index = CreateGrid(new Vector3(500, 0, 0));
+        Place(index, 1001, new Vector3(-1, 0, 0));
+        Place(index, 1002, new Vector3(1, 0, 0));
+        var viewport = ViewportCameraTests.CreateViewport(new Vector3(0, 0, 20), Vector3.Zero);
+        var selection = new FrameSelection(index);
+
+        var leftHalf = selection.GetObjectsByFrame(new Vector2(0, 0), new Vector2(399, 599), viewport, entirely);
+        var whole = selection.GetObjectsByFrame(new Vector2(0, 0), new Vector2(799, 599), viewport, entirely);
+
+        // Both cubes lie wholly on their side of the middle, so either mode gives the same answer.
+        Assert.Equal([1001], leftHalf);
+        Assert.Equal([1001, 1002], whole.Order());
     }
 
     [Fact]
